The login dialog is laid out with hard-coded pixel positions and sizes, and sets no automatic scaling mode. Under a larger system font or a high DPI setting, the Russian captions in their 100-pixel labels can be clipped. The error line is a single 20-pixel strip, so a longer message loses its second line. Rework the dialog's layout so it adapts to its content and scale: captions and inputs line up, error messages wrap instead of being cut off, and OK and Cancel stay bottom-right. Control names, tab order and the accept/cancel keys stay as they are.

Right now `InitializeComponent` places every control at an absolute point. The user name and password captions sit at x 12 with a fixed size of 100 by 20, the text boxes at x 115 with width 200, the check box below them, and the error label at y 96 with size 303 by 20. The buttons are at y 122 and the client area is fixed at 327 by 157. Nothing here sets `AutoScaleMode`, so the form is treated as unscaled. Every one of those numbers stays the same whatever font or DPI the user runs with.

That is the cause of the weakness. The captions "Пользователь:" and "Пароль:" get exactly 100 pixels. At 96 DPI with the default font the first one fits, but with more scaling the text grows and the box does not. The error label is worse. It is a non-autosized `Label`, 20 pixels tall, so a message long enough to wrap shows only its first line and the rest is clipped. For a login dialog, that error text is the one piece of feedback the user gets.

I want the layout to follow the content. The natural tool in WinForms is a `TableLayoutPanel` with two columns. The first column is auto-sized for the captions and the second takes the remaining width for the inputs. Below them comes a `FlowLayoutPanel` for the two buttons. I also considered recomputing positions by hand in the form's load code, or just enlarging the fixed sizes. Recomputing moves layout into the code-behind and still needs text measuring. Bigger constants only push the clipping further out. A table lets the framework do the measuring.

The grid has five rows, all auto-sized. Row 0 holds the user name caption and text box, row 1 the password caption and text box, row 2 the remember check box in the second column, row 3 the error label spanning both columns, and row 4 the button strip spanning both columns. The panel is auto-sized with `GrowAndShrink` and sits at 0,0 with a 9-pixel padding, which is roughly the margin the old absolute positions left. The form itself becomes `AutoSize` with `GrowAndShrink`, and gets `AutoScaleDimensions` 6 by 13 with `AutoScaleMode.Font`, so it can scale when the system font differs. I keep `ClientSize` 327 by 157 as the starting size. With `GrowAndShrink` the form then settles on whatever the panel needs.

The captions and the check box become `AutoSize` and anchored left, so they take the width of their text and centre vertically in their rows. The two text boxes are anchored left and right. They keep their 200 by 20 size and also get a minimum width of 200, so the input column never collapses below today's width. The error label becomes `AutoSize` with a maximum size of 303 by 0. An auto-sized label with a maximum width wraps its text and grows in height, which is exactly the behaviour the strip lacks today. I keep its red `ForeColor`.

The buttons lose their `Location` lines, because a flow panel positions its children itself. The panel flows right to left, does not wrap, is anchored right in its cell, and has a small top margin. I add `cancelButton` to it first and `OkButton` second. With right-to-left flow, Cancel ends up rightmost and OK to its left, which matches today's order of OK at x 159 and Cancel at x 240. `OkButton` and `cancelButton` keep `TabIndex` 3 and 4, so inside the strip OK still comes before Cancel. The strip itself gets `TabIndex` 3 in the table, after the text boxes at 0 and 1 and the check box at 2, so tabbing still walks user name, password, remember, OK, Cancel.

The form's `Controls` collection now holds only `layoutPanel`. The eight individual `Controls.Add` calls go away, because those controls now belong to the table, or through it to the button strip. `AcceptButton` and `CancelButton` still point at `OkButton` and `cancelButton`, and `cancelButton` keeps `DialogResult.Cancel`. Enter and Escape therefore behave as before. The `OkButton_Click` wiring is untouched.

The new containers need the usual suspend and resume bracketing. They are created right after the existing controls. `SuspendLayout` is called on both before the form's own `SuspendLayout`. At the end, each gets `ResumeLayout(false)` and `PerformLayout()` before the form's existing `ResumeLayout(false)`, inner panel first, then the table. The two new fields are declared next to the other control fields. All field names and `Name` strings of the existing controls stay exactly as they are.

One thing needs checking outside this file. The main window creates the dialog with a database argument, and the test jobs drive it through `Dialogs.Fill<UserAuthForm>`, filling it in or answering it with `DialogResult.Cancel`. The cancel path only needs `DialogResult`, so it is unaffected. The fill path probably finds controls through the form's fields or by recursive name lookup. If it instead walks only the form's direct `Controls`, it would stop at `layoutPanel` and must be made recursive. Since every `Name` is preserved, a recursive search by name still finds each control. The code-behind probably only reads and writes the fields, and those are the same objects as before.

There are edge cases. When the error text is empty, the error row takes only what an empty auto-sized label needs. When code-behind sets a message, the label grows, the table grows, and the auto-sized form grows with it, so the dialog can get taller while it is open. I accept that, because the alternative is truncated text. A single long word that does not fit in 303 pixels will still be broken by the label's own wrapping. The fixed `FixedDialog` border, the hidden maximise and minimise boxes, `CenterParent` and the title "Вход в базу" are unchanged.

Take an error message about twice as wide as the label. Today it is word-wrapped inside the 303 by 20 rectangle, and only the first line is visible because the second falls below 20 pixels. With the new lines, the label wraps at 303 pixels, its height becomes two text lines, row 3 grows, and the form's client height grows by about one line. Both lines are readable and the buttons move down below them. At a larger system font, the old 100-pixel caption for "Пользователь:" can cut off the end of the word. The new auto-sized first column widens to the caption's measured width and shifts the text boxes right, while `AutoScaleMode.Font` scales the rest.

A UI test should pin down a few things. Every named control is still reachable after construction. The tab order is user name, password, remember, OK, Cancel. Cancel lies to the right of OK. And after a long string is assigned to `errorLabel.Text`, the label's height exceeds 20 and the whole label lies within the client area. The existing fill and cancel scenarios in the test jobs should keep passing unchanged.

@@ -11,6 +11,8 @@
     private System.Windows.Forms.Label errorLabel;
     private System.Windows.Forms.Button OkButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.TableLayoutPanel layoutPanel;
+    private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,32 +33,65 @@
         this.errorLabel = new System.Windows.Forms.Label();
         this.OkButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+        this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+        this.layoutPanel.SuspendLayout();
+        this.buttonsPanel.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // layoutPanel
+        // 
+        this.layoutPanel.AutoSize = true;
+        this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutPanel.ColumnCount = 2;
+        this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutPanel.Controls.Add(this.userNameLabel, 0, 0);
+        this.layoutPanel.Controls.Add(this.userNameTextBox, 1, 0);
+        this.layoutPanel.Controls.Add(this.passwordLabel, 0, 1);
+        this.layoutPanel.Controls.Add(this.passwordTextBox, 1, 1);
+        this.layoutPanel.Controls.Add(this.rememberCheckBox, 1, 2);
+        this.layoutPanel.Controls.Add(this.errorLabel, 0, 3);
+        this.layoutPanel.Controls.Add(this.buttonsPanel, 0, 4);
+        this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+        this.layoutPanel.Name = "layoutPanel";
+        this.layoutPanel.Padding = new System.Windows.Forms.Padding(9, 9, 9, 9);
+        this.layoutPanel.RowCount = 5;
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutPanel.SetColumnSpan(this.errorLabel, 2);
+        this.layoutPanel.SetColumnSpan(this.buttonsPanel, 2);
+        this.layoutPanel.TabIndex = 0;
         // 
         // userNameLabel
         // 
-        this.userNameLabel.Location = new System.Drawing.Point(12, 15);
+        this.userNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.userNameLabel.AutoSize = true;
         this.userNameLabel.Name = "userNameLabel";
-        this.userNameLabel.Size = new System.Drawing.Size(100, 20);
         this.userNameLabel.Text = "Пользователь:";
         // 
         // userNameTextBox
         // 
-        this.userNameTextBox.Location = new System.Drawing.Point(115, 12);
+        this.userNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.userNameTextBox.MinimumSize = new System.Drawing.Size(200, 0);
         this.userNameTextBox.Name = "userNameTextBox";
         this.userNameTextBox.Size = new System.Drawing.Size(200, 20);
         this.userNameTextBox.TabIndex = 0;
         // 
         // passwordLabel
         // 
-        this.passwordLabel.Location = new System.Drawing.Point(12, 45);
+        this.passwordLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.passwordLabel.AutoSize = true;
         this.passwordLabel.Name = "passwordLabel";
-        this.passwordLabel.Size = new System.Drawing.Size(100, 20);
         this.passwordLabel.Text = "Пароль:";
         // 
         // passwordTextBox
         // 
-        this.passwordTextBox.Location = new System.Drawing.Point(115, 42);
+        this.passwordTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.passwordTextBox.MinimumSize = new System.Drawing.Size(200, 0);
         this.passwordTextBox.Name = "passwordTextBox";
         this.passwordTextBox.Size = new System.Drawing.Size(200, 20);
         this.passwordTextBox.TabIndex = 1;
@@ -64,22 +99,35 @@
         // 
         // rememberCheckBox
         // 
-        this.rememberCheckBox.Location = new System.Drawing.Point(115, 70);
+        this.rememberCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.rememberCheckBox.AutoSize = true;
         this.rememberCheckBox.Name = "rememberCheckBox";
-        this.rememberCheckBox.Size = new System.Drawing.Size(200, 20);
         this.rememberCheckBox.TabIndex = 2;
         this.rememberCheckBox.Text = "Запомнить";
         // 
         // errorLabel
         // 
         this.errorLabel.ForeColor = System.Drawing.Color.Red;
-        this.errorLabel.Location = new System.Drawing.Point(12, 96);
+        this.errorLabel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.errorLabel.AutoSize = true;
+        this.errorLabel.MaximumSize = new System.Drawing.Size(303, 0);
         this.errorLabel.Name = "errorLabel";
-        this.errorLabel.Size = new System.Drawing.Size(303, 20);
+        // 
+        // buttonsPanel
+        // 
+        this.buttonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.buttonsPanel.AutoSize = true;
+        this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.buttonsPanel.Controls.Add(this.cancelButton);
+        this.buttonsPanel.Controls.Add(this.OkButton);
+        this.buttonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this.buttonsPanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+        this.buttonsPanel.Name = "buttonsPanel";
+        this.buttonsPanel.TabIndex = 3;
+        this.buttonsPanel.WrapContents = false;
         // 
         // OkButton
         // 
-        this.OkButton.Location = new System.Drawing.Point(159, 122);
         this.OkButton.Name = "OkButton";
         this.OkButton.Size = new System.Drawing.Size(75, 23);
         this.OkButton.TabIndex = 3;
@@ -89,7 +137,6 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(240, 122);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.TabIndex = 4;
@@ -99,21 +146,22 @@
         // 
         this.AcceptButton = this.OkButton;
         this.CancelButton = this.cancelButton;
+        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.ClientSize = new System.Drawing.Size(327, 157);
-        this.Controls.Add(this.userNameLabel);
-        this.Controls.Add(this.userNameTextBox);
-        this.Controls.Add(this.passwordLabel);
-        this.Controls.Add(this.passwordTextBox);
-        this.Controls.Add(this.rememberCheckBox);
-        this.Controls.Add(this.errorLabel);
-        this.Controls.Add(this.OkButton);
-        this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.layoutPanel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "UserAuthForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Вход в базу";
+        this.buttonsPanel.ResumeLayout(false);
+        this.buttonsPanel.PerformLayout();
+        this.layoutPanel.ResumeLayout(false);
+        this.layoutPanel.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
